The card battle screen always plays its full animation, from the cards flying in through socket and critical effects, speech bubbles and the clash, before the win or lose banner appears. A player who has already seen it many times cannot cut it short. Tapping the battle screen or a skip button should jump straight to the banner, with the usual sound and the normal close afterwards. A skip during the banner, or with no battle open, should do nothing. Reopening the screen after a skipped battle must not show leftover dialogs or effects.

Today `CardBattleSequence` is one long coroutine. It sets up both cards, then walks through fixed waits (25/30 s, 5/30 s, 0.5 s, the socket and critical count-ups, the speech bubbles, the `defense_in_05` and `battle_01` clip lengths, the crash particle duration). Only then does it hide the panels, show `battleWin` or `battleLose`, wait for the `battle_lose_01` length and call `Complete`. Nothing outside the coroutine can move it forward. The only knob is the global `Time.timeScale` of 1.4444444 set in `OpenBattle`, which speeds everything equally. The length of the battle is therefore fixed, and a skip needs an entry point plus a way to jump to the result part.

I first thought about replacing every `WaitForSeconds` in the sequence with a wait that ends early when a flag is set. That touches a dozen separate waits. It also still runs every step after the skip: effects switch on for a frame, sounds such as `CriticalHit` and `BattleResult` still fire in a burst, and only then does the banner come. A true skip should go from the point of the tap to the result and nothing else.

So I want the result part as its own coroutine. The tail of `CardBattleSequence`, from hiding the socket docks and the `attack` and `defense` panels through the banner if-chain, the `battle_lose_01` wait and `Complete()`, becomes `ShowBattleResult`. The sequence ends with `yield return StartCoroutine(ShowBattleResult())` right after the crash-effect wait. The banner logic, including the `SuddenDefenseWin` case and the "neither side is local" fall-through, stays where it is and is not duplicated. The normal path plays exactly as before, except that the result now runs one coroutine deeper.

The skip itself is a public `SkipBattle` method, because a button or tap collider in the scene has to reach it. It calls `StopAllCoroutines()` and then starts `ShowBattleResult` on its own. Stopping only the sequence's own coroutine handle would not be enough. The stat count-ups are started with `StartCoroutine(attCardBhv.ChangeSTStat_Coroutine(...))` on this behaviour. They would keep running for up to a second and keep changing a card that is about to be hidden and handed back with `ReleaseCard`. `StopAllCoroutines` stops them too.

That call also stops `LoadTextEff`, which `InitCard` starts for the win text. If `_textEff` is still null at that point, the load had not finished. `SkipBattle` starts it again with the same bundle name so the win banner still gets its text. The old request is probably dropped harmlessly by the asset bundle manager, but that still has to be checked. When the text is already loaded, nothing is reloaded and `CloseBattle` still destroys the single `_textEff` as before.

When a skip is allowed is the main edge. I add a private `mCanSkip` flag. It turns true inside `CardBattleSequence` just before `ShowTip()`, because by then both cards have had `SetCard` called and the sequence is running. It turns false at the first line of `ShowBattleResult`. A tap during `RunBattle`'s end-of-frame wait, before `InitCard` has handed out the cards, is ignored. So is a tap once the banner sequence has started; a skip there would only restart the banner and call `Complete` twice. `SkipBattle` also clears the flag itself before anything else, so a double tap in the same frame cannot start two result coroutines.

The flag also has to be cleared when the screen closes. `Complete` is public, so it can be called from outside. If that happened in the middle of the intro, a later skip would run `ShowBattleResult` and reach `Complete` a second time, removing the UI sequence and releasing the cards twice. Setting `mCanSkip = false` in `CloseBattle`, next to `Time.timeScale = 1`, closes that hole for every way the screen shuts.

Next, the visual state at the moment of the skip. Speech bubbles, buff glows, appear and critical effects, the clash effect and the crash effects may all be on. `RunBattle` already has a block that switches all of these off before a battle starts. I pull that block out into `HideBattleObjects` and call it from both `RunBattle` and `SkipBattle`, so the two lists cannot drift apart. It also turns off `battleWin` and `battleLose`, which does no harm on a skip because `ShowBattleResult` switches the right banner on a moment later. The comment about `goBattle` being reused stays at the call in `RunBattle`, where it is still true.

Moving that block exposes a gap. It switches off `attDialog` but never `defDialog`. After a battle where the defender's result bubble was shown, that bubble can still be on, holding the old text, when the screen opens again. After a skip during the defender's talk it would stay up over the banner. I add `defDialog.SetActive(false)` to the shared block. That also fixes the stale bubble on a normal reopen.

Some things stay on purpose. The tip from `ShowTip` stays until `Complete` hides it, as now. The battle BGM and crowd noise run until `Complete` switches them back. The time scale stays at 1.4444444 through the banner wait, so a skipped battle still shows the banner for the same real time as a played one. The losing card's crash and the result speech bubble are not shown on a skip. The panels holding the cards are hidden right away, so the banner carries the result alone.

Take the one caller we have: GameStage sets `defenseIsLocal = true`, `attackIsLocal = false`, and say `attackWin = false` with `bSuddenAttack = true`. Today, a tap while the speech bubbles are up does nothing. The player waits through the remaining `defense_in_05` tail, the clash, the crash duration, then `battleWin` with `SuddenDefenseWin` and the `battle_lose_01` wait. After the change, the same tap hides every panel and effect at once, shows `battleWin`, plays `SuddenDefenseWin` and the voice `BattleWin`, waits `battle_lose_01` and calls `Complete`. With `attackWin = true` in the same setup, the skip shows `battleLose` and plays `BattleLose` instead, the same result a full playthrough reaches.

A second example is a tap after `ShowBattleResult` has begun, while the lose banner animates. `mCanSkip` is already false, so `SkipBattle` returns and the coroutine finishes as before with one `Complete`. A tap after the screen has closed, with `goBattle` inactive, also finds the flag false and does nothing.

Hooking up the input is outside this class. The battle screen probably needs a full-screen collider or a skip button that calls `SkipBattle` from its click handler, and that scene wiring still has to be added. I keep the method free of input handling so either kind of trigger works. The doc comment on `Complete` says it is called at the end of `CardBattleSequence`. That is no longer exact, so it now names `ShowBattleResult`.

A test should check several things. A skip during the intro shows exactly one banner matching `attackWin` and the local side. It calls `Complete` exactly once, so the UI sequence is removed once and both cards are released once. A skip before the sequence starts, after the result starts, or after close is a no-op. The win text exists exactly once whether the skip came before or after its load finished. Reopening after a skipped battle shows neither dialog until the sequence turns them on. An unskipped battle should show the same order of effects and sounds as today.

@@ -112,6 +112,10 @@
 
     private GameObject _textEff;
 
+    // True while CardBattleSequence is past its setup and the result has not started yet. Only
+    // then can SkipBattle cut the battle short.
+    private bool mCanSkip;
+
     public override void OnActivation()
     {
         base.OnActivation();
@@ -151,6 +155,7 @@
             Destroy(_textEff);
         }
         Time.timeScale = 1;
+        mCanSkip = false;
         goBattle.SetActive(false);
     }
 
@@ -160,6 +165,19 @@
 
         // CloseBattle only deactivates goBattle, and it is reused. Every effect left on by the
         // previous battle is switched off here before the new one starts.
+        HideBattleObjects();
+
+        InitCard();
+
+        StartCoroutine(CardBattleSequence());
+    }
+
+    /// <summary>
+    /// Switches off every banner, panel, dialog and effect of the battle screen. Used before a
+    /// battle starts and when SkipBattle jumps to the result.
+    /// </summary>
+    private void HideBattleObjects()
+    {
         battleStart.SetActive(false);
         battleWin.SetActive(false);
         battleLose.SetActive(false);
@@ -167,6 +185,7 @@
         attack.SetActive(false);
         defense.SetActive(false);
         attDialog.SetActive(false);
+        defDialog.SetActive(false);
         foreach (GameObject cell in objAttApearEff)
             cell.SetActive(false);
         foreach (GameObject cell in objDefApearEff)
@@ -188,10 +207,6 @@
         objAttSocketDock2.SetActive(false);
         objDefSocketDock.SetActive(false);
         objDefSocketDock2.SetActive(false);
-
-        InitCard();
-
-        StartCoroutine(CardBattleSequence());
     }
 
     /// <summary>
@@ -387,6 +402,8 @@
         defName.text = defender.Name;
         localDefenseSpr.enabled = defenseIsLocal;
 
+        // Both cards are set up, so from here until the result SkipBattle may cut the battle short.
+        mCanSkip = true;
         ShowTip();
         //최초 카드상황 표시
 
@@ -561,6 +578,18 @@
         // same duration.
         yield return new WaitForSeconds(attCrashEff.GetComponent<ParticleSystem>().main.duration);
 
+        yield return StartCoroutine(ShowBattleResult());
+    }
+
+    /// <summary>
+    /// Last part of the battle: hides the cards, shows the banner for the local side and then
+    /// calls Complete. Played at the end of CardBattleSequence, or on its own by SkipBattle.
+    /// </summary>
+    private IEnumerator ShowBattleResult()
+    {
+        // Once the result has started, a skip would only restart it.
+        mCanSkip = false;
+
         objAttSocketDock.SetActive(false);
         objDefSocketDock.SetActive(false);
 
@@ -624,7 +653,31 @@
     }
 
     /// <summary>
-    /// Called at the end of CardBattleSequence. CloseBattle goes last, restoring the time scale and
+    /// Cuts the running battle short and goes straight to the win or lose banner, for a skip
+    /// button or a tap on the battle screen. Does nothing before the cards are set up, once the
+    /// result has started, or when no battle is open.
+    /// </summary>
+    public void SkipBattle()
+    {
+        if (!mCanSkip)
+            return;
+        mCanSkip = false;
+
+        // Also stops the stat count-ups and the text effect load started by this behaviour, so
+        // nothing keeps changing the cards after they are hidden.
+        StopAllCoroutines();
+
+        HideBattleObjects();
+
+        // The win text was still loading when the load was stopped, so it is loaded again.
+        if (_textEff == null)
+            StartCoroutine(LoadTextEff(battleWin, "eff_card_battle_win"));
+
+        StartCoroutine(ShowBattleResult());
+    }
+
+    /// <summary>
+    /// Called at the end of ShowBattleResult. CloseBattle goes last, restoring the time scale and
     /// returning the cards.
     /// </summary>
     public void Complete()
